The XML sync log path can only be built for the current day, although each day gets its own file. Let callers ask for the log path of any chosen day, so earlier logs can be located. Existing calls must keep giving today's path.

GetLOGXMLFullFilePath takes an account name and an operation type, and every branch of its switch puts DateTime.Now, formatted as MM-dd-yyyy, into the file name. The day is therefore part of each log's identity, yet the caller has no say in it. Code that wants yesterday's download log would have to rebuild the folder, the date format and the _SyncDn.xml suffix itself, and would go wrong as soon as any of them changed here.

I let the day come in as a DateTime on a three-argument form that holds the existing body, and keep the two-argument form as a thin call that passes DateTime.Now. An optional parameter would not work directly, since DateTime.Now is not a compile-time constant, and a nullable default would only add a branch. Separate overloads also leave the existing signature intact for code already compiled against it. Taking a preformatted string instead would hand the naming format to callers, which is exactly what I want to keep in this one place.

Suppose it is 14 March 2024. Asking for SyncDown gives a path ending in 03-14-2024_SyncDn.xml at present, and there is no way to get another day. Afterwards the two-argument call still ends that way, while passing 12 March 2024 ends in 03-12-2024_SyncDn.xml. All four operation types have to use the supplied date; missing one would silently return today's file for that kind only.

The time of day has no effect, because the format prints only month, day and year. The path is built without checking that the file exists, so a day with no sync activity still yields a path, and the caller has to test for the file. One small shift is that the two-argument form now reads the clock on entry rather than inside the switch, which matters only for a call that straddles midnight. A test should pin the file name for each of the four types with a fixed past date, and check that two times on the same day give the same path.

@@ -154,6 +154,15 @@
         /// </summary>
         public static string GetLOGXMLFullFilePath(string BriveDorUserName, XMLogWriter.OperationType OpType)
         {
+            return GetLOGXMLFullFilePath(BriveDorUserName, OpType, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the XML log path for the day given in LogDate, so that the log of an earlier day
+        /// can be located. The time of day is ignored, and the file is not checked for existence.
+        /// </summary>
+        public static string GetLOGXMLFullFilePath(string BriveDorUserName, XMLogWriter.OperationType OpType, DateTime LogDate)
+        {
             try
             {
                 PathEngineValues.BriveDorUserName = BriveDorUserName;
@@ -180,16 +189,16 @@
                 switch (OpType)
                 {
                     case XMLogWriter.OperationType.SyncUp:
-                        sXMLogFilePath = File.ReadAllText(sSyncAppsPath + @"\IBLocalAppPath.txt", Encoding.Unicode) + @"IBCOMMON\" + LogUpdateUserName + @"\Session\LOGXML\" + DateTime.Now.ToString("MM-dd-yyyy") + "_SyncUp.xml";
+                        sXMLogFilePath = File.ReadAllText(sSyncAppsPath + @"\IBLocalAppPath.txt", Encoding.Unicode) + @"IBCOMMON\" + LogUpdateUserName + @"\Session\LOGXML\" + LogDate.ToString("MM-dd-yyyy") + "_SyncUp.xml";
                         break;
                     case XMLogWriter.OperationType.SyncDown:
-                        sXMLogFilePath = File.ReadAllText(sSyncAppsPath + @"\IBLocalAppPath.txt", Encoding.Unicode) + @"IBCOMMON\" + LogUpdateUserName + @"\Session\LOGXML\" +DateTime.Now.ToString("MM-dd-yyyy") + "_SyncDn.xml";
+                        sXMLogFilePath = File.ReadAllText(sSyncAppsPath + @"\IBLocalAppPath.txt", Encoding.Unicode) + @"IBCOMMON\" + LogUpdateUserName + @"\Session\LOGXML\" + LogDate.ToString("MM-dd-yyyy") + "_SyncDn.xml";
                         break;
                     case XMLogWriter.OperationType.SyncDel:
-                        sXMLogFilePath = File.ReadAllText(sSyncAppsPath + @"\IBLocalAppPath.txt", Encoding.Unicode) + @"IBCOMMON\" + LogUpdateUserName + @"\Session\LOGXML\" + DateTime.Now.ToString("MM-dd-yyyy") + "_SyncDel.xml";
+                        sXMLogFilePath = File.ReadAllText(sSyncAppsPath + @"\IBLocalAppPath.txt", Encoding.Unicode) + @"IBCOMMON\" + LogUpdateUserName + @"\Session\LOGXML\" + LogDate.ToString("MM-dd-yyyy") + "_SyncDel.xml";
                         break;
                     case XMLogWriter.OperationType.SyncRen:
-                        sXMLogFilePath = File.ReadAllText(sSyncAppsPath + @"\IBLocalAppPath.txt", Encoding.Unicode) + @"IBCOMMON\" + LogUpdateUserName + @"\Session\LOGXML\" + DateTime.Now.ToString("MM-dd-yyyy") + "_SyncRen.xml";
+                        sXMLogFilePath = File.ReadAllText(sSyncAppsPath + @"\IBLocalAppPath.txt", Encoding.Unicode) + @"IBCOMMON\" + LogUpdateUserName + @"\Session\LOGXML\" + LogDate.ToString("MM-dd-yyyy") + "_SyncRen.xml";
                         break;
                 }
                 return sXMLogFilePath;
